Crater fires go dark too early when the burn time is raised mid-burn. The burn time setting is read live, so a longer value keeps a burning crater in its burning state. But fires that are already lit were spawned with a lifetime based on the old burn time. Once those effects run out, nothing lights them again, because the crater still counts them as lit. The crater then sits dark, apart from its glow, until the new burn time ends. Raising the setting should keep existing craters visibly on fire for the whole new burn.

UpdateFires runs on every instance each tick. It computes `burning` from the age, the stage and the headless flag, and compares `age` against `BurnSeconds`. When `burning` is true and `_fires` is empty, it calls `LightFires` with the time still left, `BurnSeconds - age`. When `burning` turns false and `_fires` is not empty, it puts every tracked object out and clears the list. The comment right there says a non-empty `_fires` is the only guard against lighting twice.

LightFires spawns the seven ring fires and the centre fire through `MeteorEffects.Spawn`. Each gets a lifetime of `seconds + FireSafetySeconds`, and the comment there says the effects live 15 s longer than the burn so that they do not run out before UpdateFires puts them out. That promise holds only while the burn time stays the same as it was at lighting. `BurnSeconds` is documented as "read on every use, so a config change reaches craters that already exist", and UpdateFires does pick up a new value at once.

Suppose the setting is raised while a crater is burning. `burning` stays true for longer, and `_fires` is still non-empty, so nothing is relit. The spawned flame effects reach the end of the lifetime they were given and probably destroy themselves. The list still holds their entries, so the guard keeps saying the fires are lit. The glow object has no lifetime of its own and stays, which leaves a lit but flameless crater until the new burn time passes. Lowering the setting is harmless, because `burning` simply turns false sooner and the normal put-out path runs.

Take a burn time of 120 s, with fires lit at an age of 100 s. They get 20 + 15 = 35 s, so they last until an age of about 135 s. If the setting goes to 300 at an age of 110 s, today the flames vanish around age 135 and the crater glows without fire for roughly 165 s. With the fix, the next tick sees that 300 is larger than the 120 the fires were lit for. It puts them out and lights new ones with 190 + 15 = 205 s, which covers the burn up to an age of about 315 s.

The fix is to remember which burn time the current fires were lit for. I store it in a new field when `LightFires` runs. Each tick, if the crater is burning, fires exist, and the current burn time is larger than the stored one, UpdateFires puts the fires out and lets the normal lighting path light fresh ones in the same tick. I considered tracking a local expiry time instead, with `Time.time` plus the lifetime, and relighting when the remaining burn would outlast it. That mixes local time with server time and needs a tolerance to avoid relighting over small drift. Comparing the two config values is exact, and it relights only when the lifetimes really were computed from a shorter burn.

I also considered pruning entries whose objects Unity reports as destroyed and relighting when any have gone. That would relight fires whenever something else removes them, and it still would not help the glow, which never expires. So it does not describe the actual cause. The cause is lifetimes computed from a value that has since changed, and the stored burn time targets exactly that.

UpdateFires reads `BurnSeconds` once into a local and uses it for the `burning` test, the relight check and the time passed to `LightFires`. That way all three agree within one tick. The put-out loop moves into a small helper, because both the relight and the existing put-out branch need it. `LightFires` takes the burn time as a parameter, records it, and computes the lifetime once for both spawn sites. It is private, so no caller outside changes. The comments on `BurnSeconds` and on the lifetime in LightFires are updated so they state the new behaviour.

For edge cases, a decrease never triggers a relight, since the check is strictly "larger than". A relight happens once per increase, because the stored value is updated on the relight. After the burn has ended, the put-out branch runs as before and clears the list. If the setting is raised after that but before the owner destroys the crater, `burning` becomes true with an empty list and the fires light as they do today. Headless servers never reach the relight, because `burning` is already false there.

When fires are relit, the old effects go through `MeteorEffects.Extinguish` just as they do at the end of a burn, so any fade-out behaviour they have stays the same. The ring layout is seeded from the ZDO id, so the new fires land in the same places and the relight looks like the flames renewing rather than moving. Nothing in the ZDO, the stages, the keys or ownership changes. This is purely local presentation on each peer.

A test should light a crater's fires at a given age and burn time, then raise the burn time. It should check that the next tick lights a fresh set whose lifetime covers the new remaining burn plus the safety margin, and that exactly one set stays tracked. It should also check that a lower burn time puts the fires out at the new end without relighting, and that an unchanged burn time never relights.

@@ -44,6 +44,12 @@
     private readonly List<GameObject> _fires = new List<GameObject>();
 
     /// <summary>
+    /// The burn time the current fires were lit for. Their effects get a lifetime taken from it, so
+    /// a longer burn set later needs fresh fires.
+    /// </summary>
+    private float _firesBurnSeconds;
+
+    /// <summary>
     /// -1 means this instance did not do the digging. A crater found at the dug stage then raises
     /// its rock at once, with no delay.
     /// </summary>
@@ -122,7 +128,8 @@
     }
 
     /// <summary>
-    /// Read on every use, so a config change reaches craters that already exist.
+    /// Read on every use, so a config change reaches craters that already exist. A longer burn also
+    /// relights fires that were lit for the shorter one.
     /// </summary>
     private static float BurnSeconds => ConfigManager.CraterBurnSeconds.Value;
 
@@ -147,26 +154,42 @@
 
     private void UpdateFires(double age, int stage)
     {
+        // Read once, so the burning test and the time left agree within this tick.
+        float burnSeconds = BurnSeconds;
         // A headless server lights no fire.
-        bool burning = age < BurnSeconds && stage == StageRock && !EternalMeteorPlugin.IsHeadless;
+        bool burning = age < burnSeconds && stage == StageRock && !EternalMeteorPlugin.IsHeadless;
+        // Fires lit for a shorter burn than the one now set would run out before it ends, so they
+        // are put out here and lit again below for the time still left.
+        if (burning && _fires.Count > 0 && burnSeconds > _firesBurnSeconds)
+        {
+            PutOutFires();
+        }
+
         // A non-empty _fires is the only guard against lighting twice. Fires are lit for the time
         // still left and put out once the condition turns false.
         if (burning && _fires.Count == 0)
         {
-            LightFires((float)(BurnSeconds - age));
+            LightFires(burnSeconds, (float)(burnSeconds - age));
         }
         else if (!burning && _fires.Count > 0)
         {
-            foreach (GameObject fire in _fires)
-            {
-                MeteorEffects.Extinguish(fire);
-            }
-            _fires.Clear();
-        }
-    }
-
-    private void LightFires(float seconds)
-    {
+            PutOutFires();
+        }
+    }
+
+    private void PutOutFires()
+    {
+        foreach (GameObject fire in _fires)
+        {
+            MeteorEffects.Extinguish(fire);
+        }
+        _fires.Clear();
+    }
+
+    private void LightFires(float burnSeconds, float seconds)
+    {
+        _firesBurnSeconds = burnSeconds;
+        float lifetime = seconds + FireSafetySeconds;
         float radius = Mathf.Max(4f, ConfigManager.CraterRadius.Value);
         // Seeded from the crater's ZDO id rather than at random, so the same crater gets the same
         // layout whenever it is lit again on this peer.
@@ -179,12 +202,12 @@
             // Distance is 35% to 90% of the radius, and the radius is never below 4.
             float reach = radius * (0.35f + 0.55f * (float)random.NextDouble());
             Vector3 at = transform.position + new Vector3((float)Math.Sin(angle), 0f, (float)Math.Cos(angle)) * reach;
-            // Effects live 15 s longer than the burn, so they do not run out before UpdateFires
-            // puts them out.
-            AddFire(MeteorEffects.Spawn("fx_BonfireFlames", Ground(at), Quaternion.identity, 1f + (float)random.NextDouble() * 0.8f, seconds + FireSafetySeconds));
-        }
-
-        AddFire(MeteorEffects.Spawn("fx_BonfireFlames", Ground(transform.position) + Vector3.up * 2f, Quaternion.identity, 3f, seconds + FireSafetySeconds));
+            // Effects live 15 s longer than the burn they were lit for, so they do not run out
+            // before UpdateFires puts them out or relights them for a longer burn.
+            AddFire(MeteorEffects.Spawn("fx_BonfireFlames", Ground(at), Quaternion.identity, 1f + (float)random.NextDouble() * 0.8f, lifetime));
+        }
+
+        AddFire(MeteorEffects.Spawn("fx_BonfireFlames", Ground(transform.position) + Vector3.up * 2f, Quaternion.identity, 3f, lifetime));
 
         GameObject glowObject = new GameObject("EternalMeteor_CraterGlow");
         glowObject.transform.SetParent(transform, false);
